The gesture methods on the virtual camera manager each repeat the same lookup: check that a view is there to move, note the time of the interaction, then move the view. The debounced write of poses to the camera config is buried inside the code that rebuilds the lens maps. A change to either rule means finding every copy, or reading through unrelated work. Please state the gesture rules once and separate config saving from map rebuilding. Behaviour must stay the same: which view reacts, which gestures are ignored, when poses are saved, and what is stored.

I start from the gesture entry points. DigitalNav and the positional DigitalZoom carry the same preamble. They return if there is no configurator, return if there are no views, ask the configurator for an index, store it in SelectedViewIndex, return if that index is out of range, stamp _lastInteractionUtc, and only then touch the view. The sole real difference is the last call, which is DigitalNav with x, y and shift in one and DigitalZoom with z in the other.

The position-less DigitalZoom and MovePTZ repeat the second half of that preamble. They skip the screen lookup and use whatever SelectedViewIndex already holds, but the range check and the time stamp are the same. So the range rule stands four times, and so does the stamp. The stamp is the fragile part. A gesture that forgets it still moves the view and looks right on screen, yet the config save no longer waits for that input to pause.

The other half of the same story sits at the end of EnsureLuts. Once the maps are handled, the method checks _configPending, measures the time since the last interaction, builds an entry named "custom", collects the poses, serializes them and clears the flag. None of that concerns maps. Someone reading EnsureLuts to understand map rebuilding has to get through a nested block about persistence, and someone looking for the save has no reason to expect it under that name.

For the gestures I want two small private methods, one layered on the other. BeginInteraction works on the current SelectedViewIndex: it returns null when the index matches no view, and otherwise stamps the time and returns the view. BeginInteractionAt handles the positional case: it checks the configurator and the view count, resolves and stores the index, and hands over to BeginInteraction. Each public method then takes the lock and makes one null-conditional call on the result.

I considered a single helper that takes a delegate, so that a caller would pass the action to run on the view. That would allocate a closure for each gesture and hide a simple call behind a lambda. Returning the view keeps the final call readable in place. I also considered one helper with optional coordinates, but the two cases differ in what they check, and two names say that better than a pair of nullable arguments.

The order of effects inside the positional path needs care. Today SelectedViewIndex is assigned before the range check, so a gesture that resolves to no view still overwrites the previous selection. That affects the next position-less zoom or pan, which then does nothing. It may or may not be the ideal rule, but it is the present one, and this is a refactor. BeginInteractionAt therefore assigns the field first and lets BeginInteraction reject it, instead of testing a local and keeping the old selection.

A concrete case with two views shows it. A positional zoom for which the configurator answers 2 sets SelectedViewIndex to 2 today, finds 2 >= 2, and returns with no stamp and no zoom. With the new methods the field also becomes 2, BeginInteraction returns null, and the null-conditional call does nothing. If the answer is 1, both versions stamp the time and zoom the view at index 1. A position-less zoom that follows the first case is ignored in both versions.

MovePTZ shifts slightly in shape. At present it checks the index before computing dx and dy, and afterwards it would compute them first and then ask for the view. The computation is two trigonometric calls on locals with no side effects, so an ignored pan differs only in that trivial work. For a valid index, angle 0 and speed 1 still give dx of -1 and dy of 0, and ApplyScreenPan receives the same pair. The time is still stamped before the view moves.

Locking stays where it is. The public methods take the scope, and the private ones rely on it being held, which their summaries say. I do not want the helpers to take the lock themselves, because the returned view must be used under the same lock that covered the range check. Releasing between the two would let the render path replace the view list while a gesture is acting on a view from the old one.

For the save I move the whole block into a private method, SaveConfigIfIdle, and call it from Process directly after EnsureLuts. EnsureLuts still sets _configPending, because that is where it is known that a map was rebuilt. Calling the save from Process, and not as the last line of EnsureLuts, makes both steps of the frame visible and leaves EnsureLuts true to its name. The sequence is unchanged: maps, then the possible save, then rendering, all under the lock Process already holds. If building a map throws, the save is still not reached.

The debounce test becomes an early return, so its comparison has to be inverted exactly. Today the save runs when ms is strictly greater than ConfigSaveDebounceMs, so the inverse is a return when ms is less than or equal to it. At exactly 500 ms the present condition is false and the flag stays set; the new one returns and leaves it set as well. At 620 ms both go on to write the config and clear the flag. At 120 ms both wait for a later frame.

Building the entry can also be shorter. The list, the loop and the later ToArray only collect ConfigParams from each view in order, which ConvertAll followed by ToArray does directly inside the initializer. The entry keeps the name "custom" and the poses keep their order, and the same serializer call receives the same type of object. That matters because the string is stored in the camera's dewarp settings, so its form must not move.

Two comments would become false if I left them alone. The description at the top of the file says EnsureLuts does the debouncing, and the remark beside the stamp in DigitalNav says the same. The first needs to name the new step, and the second belongs with the shared stamp, worded the same way. The public signatures do not change. The dewarper helper calls Process with a source, a destination and a layout entry, and that call keeps its meaning, as does the code that reads poses through GetPose.

If tests are added, I would pin the rules that now live in one place. A gesture that resolves outside the views should leave every pose alone and should also make a following position-less zoom do nothing. A valid gesture followed at once by a frame should not write the config, while a frame well past the window should write a single entry named "custom" with one pose per view in view order. The exact 500 ms boundary is hard to test against the real clock, so I would rather confirm it by reading the inverted comparison than add a clock abstraction just for this.

@@ -3,9 +3,9 @@
  * IDewarper for that mode. Process is the render path: when the passed layout object changes it
  * rebuilds the views, then calls EnsureLuts to rebuild maps for dirty views, and has each view
  * render into the output. Navigation and zoom calls find a view from screen percentages, change
- * its pose and record the interaction time. EnsureLuts uses that time to debounce writing the
- * poses back to the camera's dewarp config as JSON. Shared state is guarded by _lock, and Init
- * must build the fisheye model before Process runs.
+ * its pose and record the interaction time. After EnsureLuts, Process calls SaveConfigIfIdle,
+ * which uses that time to debounce writing the poses back to the camera's dewarp config as JSON.
+ * Shared state is guarded by _lock, and Init must build the fisheye model before Process runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,49 +64,19 @@
         {
             using var scope = _lock.EnterScope();
 
-            if (_virtualCameraConfigurator == null)
-                return;
-
-            if (_views.Count == 0)
-                return;
-
-            // The configurator resolves screen percentages to a view index. A negative or
-            // out-of-range index ignores the gesture.
-            SelectedViewIndex = _virtualCameraConfigurator.GetSelectedViewIndex(xpc, ypc);
-
-            if (SelectedViewIndex < 0 || SelectedViewIndex >= _views.Count)
-                return;
-
-            // Recording the time delays the config save in EnsureLuts until input pauses.
-            _lastInteractionUtc = DateTime.UtcNow;
-            _views[SelectedViewIndex].DigitalNav(x, y, shift);
+            BeginInteractionAt(xpc, ypc)?.DigitalNav(x, y, shift);
         }
 
         public void DigitalZoom(double xpc, double ypc, double z)
         {
             using var scope = _lock.EnterScope();
-            if (_virtualCameraConfigurator == null)
-                return;
-
-            if (_views.Count == 0)
-                return;
-
-            SelectedViewIndex = _virtualCameraConfigurator.GetSelectedViewIndex(xpc, ypc);
-
-            if (SelectedViewIndex < 0 || SelectedViewIndex >= _views.Count)
-                return;
-
-            _lastInteractionUtc = DateTime.UtcNow;
-            _views[SelectedViewIndex].DigitalZoom(z);
+            BeginInteractionAt(xpc, ypc)?.DigitalZoom(z);
         }
 
         public void DigitalZoom(double z)
         {
             using var scope = _lock.EnterScope();
-            if (SelectedViewIndex < 0 || SelectedViewIndex >= _views.Count)
-                return;
-            _lastInteractionUtc = DateTime.UtcNow;
-            _views[SelectedViewIndex].DigitalZoom(z);
+            BeginInteraction()?.DigitalZoom(z);
         }
 
         /// <summary>
@@ -115,15 +85,41 @@
         public void MovePTZ(float angleRad, float speed)
         {
             using var scope = _lock.EnterScope();
-            if (SelectedViewIndex < 0 || SelectedViewIndex >= _views.Count)
-                return;
 
             // The negated cosine and sine turn a direction angle into a screen delta; angle 0 at
             // speed 1 gives dx = -1 and dy = 0.
             float dx = -MathF.Cos(angleRad) * speed;
             float dy = -MathF.Sin(angleRad) * speed;
+            BeginInteraction()?.ApplyScreenPan(dx, dy);
+        }
+
+        /// <summary>
+        /// Selects the view under a screen position and starts an interaction with it. Returns
+        /// null when the gesture should be ignored. The caller must hold _lock.
+        /// </summary>
+        private VirtualCamera BeginInteractionAt(double xpc, double ypc)
+        {
+            if (_virtualCameraConfigurator == null || _views.Count == 0)
+                return null;
+
+            // The configurator resolves screen percentages to a view index. The index is stored
+            // even when it matches no view, so later position-less gestures are ignored too.
+            SelectedViewIndex = _virtualCameraConfigurator.GetSelectedViewIndex(xpc, ypc);
+            return BeginInteraction();
+        }
+
+        /// <summary>
+        /// Records an interaction with the selected view and returns that view, or returns null
+        /// when the selected index matches no view. The caller must hold _lock.
+        /// </summary>
+        private VirtualCamera BeginInteraction()
+        {
+            if (SelectedViewIndex < 0 || SelectedViewIndex >= _views.Count)
+                return null;
+
+            // Recording the time delays the config save in SaveConfigIfIdle until input pauses.
             _lastInteractionUtc = DateTime.UtcNow;
-            _views[SelectedViewIndex].ApplyScreenPan(dx, dy);
+            return _views[SelectedViewIndex];
         }
 
         public VirtualCameraConfigParams[] GetPose()
@@ -257,32 +253,33 @@
                     _configPending = true;
                 }
             }
-
-            if (_configPending)
-            {
-                var ms = (DateTime.UtcNow - _lastInteractionUtc).TotalMilliseconds;
-                // Saves only after 500 ms without interaction. Otherwise the pending flag stays
-                // set and a later call tries again.
-                if (ms > ConfigSaveDebounceMs)
-                {
-                    VirtualCameraConfigEntry entry = new VirtualCameraConfigEntry
-                    {
-                        Name = "custom"
-                    };
-
-                    List<VirtualCameraConfigParams> paramList = new List<VirtualCameraConfigParams>(_views.Count);
-                    foreach (VirtualCamera v in _views)
-                    {
-                        paramList.Add(v.ConfigParams);
-                    }
-
-                    entry.Entries = paramList.ToArray();
-                    // The views' ConfigParams are serialized as one entry named "custom",
-                    // replacing the camera's stored virtual camera config string.
-                    _camera.CameraObject.dewarp.virtualCameraConfig = JsonSerializer.Serialize(entry);
-                    _configPending = false;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Writes the poses to the camera's dewarp config if a save is pending and input has
+        /// paused. The caller must hold _lock.
+        /// </summary>
+        private void SaveConfigIfIdle()
+        {
+            if (!_configPending)
+                return;
+
+            // Saves only after 500 ms without interaction. Otherwise the pending flag stays
+            // set and a later call tries again.
+            var ms = (DateTime.UtcNow - _lastInteractionUtc).TotalMilliseconds;
+            if (ms <= ConfigSaveDebounceMs)
+                return;
+
+            VirtualCameraConfigEntry entry = new VirtualCameraConfigEntry
+            {
+                Name = "custom",
+                Entries = _views.ConvertAll(v => v.ConfigParams).ToArray()
+            };
+
+            // The views' ConfigParams are serialized as one entry named "custom",
+            // replacing the camera's stored virtual camera config string.
+            _camera.CameraObject.dewarp.virtualCameraConfig = JsonSerializer.Serialize(entry);
+            _configPending = false;
         }
 
         public unsafe void Process(Mat fisheye, Mat output)
@@ -319,6 +316,7 @@
             int srcH = srcSz.Height;
 
             EnsureLuts(srcW, srcH);
+            SaveConfigIfIdle();
 
             byte* src = (byte*)fisheye.DataPointer;
             byte* dst = (byte*)output.DataPointer;
